The service list of marking variants clears the filter that the marking form keeps on the shared variant list, and never puts it back. After the list is closed, the marking form shows every variant instead of its own selection. Closing the list should restore that filter.

fInitGrid binds the grid to DataM.bsSpImTs and then sets its Filter to "" so that every variant is listed. That binding source is shared. FMark leaves its own filter on it, and this form is opened with the same DataM that the main form holds. Nothing records what the filter was before it is cleared, and nothing restores it. Once the service list has been opened, the marking side therefore works on an unfiltered list until it sets its filter again, if it ever does.

The simplest remedy fits the form's job: remember the filter just before clearing it and restore it when the form closes. I subscribe to FormClosed in the constructor rather than relying on a designer-wired handler. I store the previous value in a field, along with a flag that records whether it has been captured. fInitGrid is public, so it could be called a second time. The flag keeps a second call from overwriting the saved value with the "" this form set itself. I use a flag rather than a null check because an untouched BindingSource can report a null Filter, and null must still count as "captured". Restoring null simply leaves the list unfiltered, which is what it was.

For example, suppose FMark left a filter string such as "VID_PER = 'X'" on bsSpImTs. Today the list opens with Filter "", and after closing, Filter is still "". With the change, the list opens with Filter "" as before, and after closing, Filter is "VID_PER = 'X'" again. If no filter was set (null or ""), that same value is written back, so nothing differs from today.

Deletion goes through fDelCurImTs, which rereads the table with fReOpenSpImTs. The binding source object probably survives that, so restoring the string on it still applies. Restoring the filter while the grid is still bound fires DataBindingComplete once more, which only rewrites textKolZap on a closing form and does no harm. A test should open the form over a filtered bsSpImTs, check that Count covers all rows while it is open, close it, and check that Filter equals the original string.

@@ -16,9 +16,24 @@
         /// </summary>
         public ClDataM DataM;
 
+        // Filter that FMark had on DataM.bsSpImTs before this list cleared it.
+        private string sSavedFilter;
+        private bool bFilterSaved = false;
+
         public FSlSpImTs()
         {
             InitializeComponent();
+            this.FormClosed += FSlSpImTs_FormClosed;
+        }
+
+        /// <summary>
+        /// Gives FMark back the filter it had on DataM.bsSpImTs, so closing the list does not leave
+        /// FMark working on every variant.
+        /// </summary>
+        private void FSlSpImTs_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (bFilterSaved)
+                DataM.bsSpImTs.Filter = sSavedFilter;
         }
 
         private void FSlSpImTs_Load(object sender, EventArgs e)
@@ -96,6 +111,12 @@
                     ID, NOM_VAR, VID_PER, KLAS, KL_KOD, N_OON, FILE_NAME, NAZV});
 
                 dataGridView.DataSource = DataM.bsSpImTs;
+                // Saved only once, so a repeated call does not keep our own empty filter.
+                if (!bFilterSaved)
+                {
+                    sSavedFilter = DataM.bsSpImTs.Filter;
+                    bFilterSaved = true;
+                }
                 DataM.bsSpImTs.Filter = "";
             }
             catch (Exception ex)
